Chart markers lose or change settings without leaving any trace. A marker size too small to save disappears on export, unknown child elements are skipped on import, a symbol that cannot be painted turns into an invisible rectangle, and a bad size in a chart style part fails with an exception that says nothing about markers. Please make these cases diagnosable through standard .NET tracing under the source name "Spreadsheet.Charts.Marker", with the position in the XML where it is known. It should be silent by default, and what is read, written, painted or thrown must stay the same.

The marker code makes several quiet decisions on behalf of the document, and none of them can be observed afterwards. When a marker looks wrong after a load, a repaint or a save, the only way to find out which decision was taken is to step through with a debugger. I want each decision to say what it did, without altering it.

Export is the clearest case. The size is written only when the symbol is not None and `_size >= MINIMUM_SIZE`, and when that test fails nothing else happens. Zero is fine there, because it stands for an automatic size, but 1 is an explicit value and it vanishes just as quietly. I know that the point-level API assigns its value straight to `Size`, so such a value can come from user code as well as from a file.

The symbol has the same shape of problem. If `UnparseMarkerStyle` gives back an empty string, the element is simply left out. For an automatic symbol that is acceptable, but for any concrete symbol it means the setting is gone from the saved file. I exclude both `MarkerStyle.Automatic` and `Series.AutoMarkerStyle` from the report, since either may legitimately have no text. Whether the two are the same value does not matter to the condition.

On the way in, the size element is taken as it comes from `GetValAttributeAsInt`, with no remark if it is below what Export will later accept. Any element other than the size, shape properties and symbol goes to `IgnoreReadingElement`. Skipping is the right behaviour for forward compatibility, but someone investigating a lost setting should be able to see that it happened and where.

Painting has a fallback branch which produces a transparent rectangle. For None that is intended. For any other symbol that lands there, the user sees a missing marker and nothing explains it. The new check looks at `markerStyle`, the value the switch itself used, so it names the symbol that actually failed to match, together with the chart, series and point indexes.

The style part is different because it fails loudly but unhelpfully. `byte.Parse(reader.Value)` throws a general number-format or overflow exception, with no hint that a marker layout was being read. I considered wrapping it in a more descriptive exception, but callers may already catch the present types, so I keep the call exactly as it is and report the offending value just before it runs. The check in front uses `byte.TryParse` with only the string, which follows the same default number rules as the parse.

Two inputs show the effect. Take a marker with symbol Circle and size 1. Today Export compares 1 with the minimum of 2, skips the size and says nothing. Afterwards the output is still without a size, but event 5 is raised as a warning reading "Marker size 1 is below the minimum of 2 and is not written." With size 0 the new branch does not apply, so an automatic size causes no noise, and with size 2 the element is written as before.

Now take a layout whose size attribute is "300". Today `byte.Parse` throws an `OverflowException` that does not mention markers. Afterwards the same exception leaves the method, but event 3 has first recorded the text '300' at error level, followed by the line and position if the reader knows them. A size of "6" passes the check, raises nothing and is stored as 6.

For the mechanism I pick `TraceSource` from the standard library. `Debug` calls would be useless in release builds, and plain `Trace` calls would write into every host's default listeners with no way to select only this area. A named source created with no explicit level starts switched off, so existing hosts see nothing new. `TraceEvent` depends on the TRACE symbol being defined at build time; that is the usual project default, but it still has to be checked for this build.

I gather the messages in one small static class instead of scattering format strings through Import, Export and Paint. `Marker` and `MarkerLayout` both need it, and the latter is a struct that cannot inherit anything from the former. Each case gets its own numeric id, so a listener can filter on one of them without matching message text. The ids are meant to stay stable once they are in use.

The levels deserve thought. A size that is too small, or a symbol that cannot be written, is a warning, because a setting is lost. An unreadable layout size is an error, because the read is about to fail. A skipped element is only informational, since extension content is probably common in healthy files. The paint fallback is verbose, because it can recur for every data point on every repaint and would otherwise drown the rest.

Cost matters mostly in painting. The new test sits inside the fallback branch, so symbols with their own case never reach it, and None stops at one comparison. The shared reporting routine asks the switch first and returns before formatting anything, so a disabled source costs a small argument array in the rare cases that report at all. On import, the extra `TryParse` for one attribute is negligible.

Position information is optional. The reader is tested for `IXmlLineInfo` and for whether it really has line data, and otherwise the message ends without a position. Export and Paint have no reader and pass null, which the same test handles. Messages are formatted with the invariant culture so logs from different machines compare cleanly, and file content is passed only as an argument, so braces in an attribute value cannot upset the formatting.

Tests should attach a listener to the source, raise its level to verbose, and pin the event ids. Export with a visible symbol needs size 1 to give one warning and no size element, while 0 and 2 give no event. Layout import needs "300" and "abc" to give event 3 and still throw their respective exceptions. An unknown child element should give event 1 while the elements after it are still read, and painting None should stay silent. One further test should leave the source at its default level and confirm that the listener receives nothing.

One gap I leave on purpose: a marker with symbol None and a custom size also loses that size on export. The existing condition leaves it out deliberately, and the marker is invisible anyway, so a report there would only be noise. Hosts on the .NET Framework can enable the source by name from their configuration file; on newer runtimes that wiring may need an explicit step, which is one more reason to keep the source itself reachable inside the assembly.

@@ -18,6 +18,7 @@
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using GrapeCity.Spreadsheet.IO.OpenXml.Writers;
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace GrapeCity.Spreadsheet.Charts
@@ -182,7 +183,10 @@
                     shape = BuildCustomShape(context, markerStyle, chartIndex, seriesIndex, dataPointIndex, sp, size, catIndex);
                     break;
                 default:
-                    // Any other symbol, such as None, paints as a transparent rectangle.
+                    // Any other symbol, such as None, paints as a transparent rectangle. None is
+                    // meant to be invisible; anything else ending up here is reported.
+                    if (markerStyle != MarkerStyle.None)
+                        MarkerDiagnostics.SymbolNotPainted(markerStyle, chartIndex, seriesIndex, dataPointIndex);
                     shape = CreateDataPointShape(ShapeProperties.Transparent, AutoShapeType.Rectangle, chartIndex, seriesIndex, dataPointIndex, ChartElement.DataPointMarker, catIndex);
                     break;
                 }
@@ -389,6 +393,10 @@
                         {
                             case OpenXmlElements.size:
                                 size = reader.GetValAttributeAsInt();
+                                // Sizes below MINIMUM_SIZE (2 points) are kept in memory, but
+                                // Export leaves them out.
+                                if (size < MINIMUM_SIZE)
+                                    MarkerDiagnostics.SizeTooSmall(reader, size);
                                 break;
                             case OpenXmlElements.spPr:
                                 spPr = new ShapeProperties(false);
@@ -398,6 +406,8 @@
                                 symbol = reader.ReadMarkerStyle();
                                 break;
                             default:
+                                // Reported first, while the reader is still on the element.
+                                MarkerDiagnostics.ElementSkipped(reader);
                                 OpenXmlHelper.IgnoreReadingElement(reader);
                                 break;
                         }
@@ -426,8 +436,13 @@
             var unparsed = _symbol.UnparseMarkerStyle();
             if (!string.IsNullOrEmpty(unparsed))
                 OpenXmlHelper.WritePropertyWithVal(writer, OpenXmlElements.symbol, unparsed, prefix);
+            else if (_symbol != MarkerStyle.Automatic && _symbol != Series.AutoMarkerStyle)
+                MarkerDiagnostics.SymbolNotExported(_symbol);
             if (_symbol != MarkerStyle.None && _size >= MINIMUM_SIZE)
                 OpenXmlHelper.WritePropertyWithVal(writer, OpenXmlElements.size, _size, prefix);
+            else if (_symbol != MarkerStyle.None && _size != 0)
+                // Size 0 means automatic and is left out by design; other values are lost here.
+                MarkerDiagnostics.SizeNotExported(_size);
             int rId = 0;
             if (_spPr != null)
             {
@@ -587,6 +602,71 @@
     }
 
     /// <summary>
+    /// Reports marker settings that are skipped, lost or cannot be painted. The source is off
+    /// until its level is raised, and reporting never changes what is read, written or painted.
+    /// </summary>
+    internal static class MarkerDiagnostics
+    {
+        /// <summary>
+        /// Name by which a host configures the level and listeners of the source.
+        /// </summary>
+        internal const string SOURCE_NAME = "Spreadsheet.Charts.Marker";
+
+        // Listeners may filter on these ids, so an existing value must keep its meaning.
+        private const int EVENT_ELEMENT_SKIPPED = 1;
+        private const int EVENT_SIZE_TOO_SMALL = 2;
+        private const int EVENT_LAYOUT_SIZE_INVALID = 3;
+        private const int EVENT_SYMBOL_NOT_EXPORTED = 4;
+        private const int EVENT_SIZE_NOT_EXPORTED = 5;
+        private const int EVENT_SYMBOL_NOT_PAINTED = 6;
+
+        internal static readonly TraceSource Source = new TraceSource(SOURCE_NAME);
+
+        internal static void ElementSkipped(XmlReader reader)
+            => Report(TraceEventType.Information, EVENT_ELEMENT_SKIPPED, reader,
+                "Marker child element '{0}' is not supported and is skipped.", reader.LocalName);
+
+        internal static void SizeTooSmall(XmlReader reader, int size)
+            => Report(TraceEventType.Warning, EVENT_SIZE_TOO_SMALL, reader,
+                "Imported marker size {0} is below the minimum of {1}.", size, Marker.MINIMUM_SIZE);
+
+        internal static void LayoutSizeInvalid(XmlReader reader, string value)
+            => Report(TraceEventType.Error, EVENT_LAYOUT_SIZE_INVALID, reader,
+                "Marker layout size '{0}' is not a whole number from 0 to 255.", value);
+
+        internal static void SymbolNotExported(MarkerStyle symbol)
+            => Report(TraceEventType.Warning, EVENT_SYMBOL_NOT_EXPORTED, null,
+                "Marker symbol {0} has no text form and is not written.", symbol);
+
+        internal static void SizeNotExported(int size)
+            => Report(TraceEventType.Warning, EVENT_SIZE_NOT_EXPORTED, null,
+                "Marker size {0} is below the minimum of {1} and is not written.", size, Marker.MINIMUM_SIZE);
+
+        /// <summary>
+        /// Verbose, because it can recur for every data point on every repaint.
+        /// </summary>
+        internal static void SymbolNotPainted(MarkerStyle symbol, int chartIndex, int seriesIndex, int dataPointIndex)
+            => Report(TraceEventType.Verbose, EVENT_SYMBOL_NOT_PAINTED, null,
+                "Marker symbol {0} cannot be painted and is invisible (chart {1}, series {2}, point {3}).",
+                symbol, chartIndex, seriesIndex, dataPointIndex);
+
+        /// <summary>
+        /// The reader may be null; its position is added only when it is known.
+        /// </summary>
+        private static void Report(TraceEventType level, int id, XmlReader reader, string format, params object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(level))
+                return;
+            var message = string.Format(SpreadsheetHelper.InvariantCultureInfo, format, args);
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += string.Format(SpreadsheetHelper.InvariantCultureInfo,
+                    " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            Source.TraceEvent(level, id, message);
+        }
+    }
+
+    /// <summary>
     /// Marker defaults from the chart style part. NoMarker has symbol None and size 0, so its
     /// Export writes nothing.
     /// </summary>
@@ -632,6 +712,9 @@
                             _symbol = reader.Value.ParseMarkerStyle();
                             break;
                         case OpenXmlAttributes.size:
+                            // Checked only to report the value; byte.Parse still throws for it.
+                            if (!byte.TryParse(reader.Value, out _))
+                                MarkerDiagnostics.LayoutSizeInvalid(reader, reader.Value);
                             _size = byte.Parse(reader.Value);
                             break;
                     }
